Consumers that read a message off the queue need to know which of its properties are custom ones and which belong to the message header. Today this class only answers that for one name at a time, so each consumer has to write its own negated loop. The set of header names is also buried in one long condition that is awkward to check and extend. Let a consumer hand over all property names of a message and get back the custom ones, in order. Every answer existing callers get for a single key must stay the same.

MessageHeaderContains decides whether a key is a header name by comparing it with sixteen constants in one condition that runs over four lines. It returns true when any of them matches and false otherwise. Its summary says it checks whether the key is in the message header, but it never sees a message. It only tests membership in a fixed set of names, and that set exists nowhere except inside the condition.

The program uses this method in the AMQ consumers and message processors, and every call is negated: if the key is not a header name, do something with it. So the question those callers really have is which properties are custom. The class knows the answer but offers only the building block, and the selection is repeated at each place. That is the gap I want to close, and it belongs here because this class owns the names.

Before offering a second operation on the set, I want the set itself to be a thing with a name. If I leave the condition as it is, the new operation can still call the method, but anyone who introduces a constant still has to find the right spot among the or operators. A private static HashSet, filled with one constant per line, makes the membership readable at a glance and reduces MessageHeaderContains to a single Contains call.

I considered turning the condition into a switch over the constants. It would behave identically and need no extra import, but the names would stay locked inside a method body, and that is the part I find awkward. Collecting the constants by reflection is tempting too, since a new constant would then count automatically. It would be wrong here: MESSAGE_LIFE_SPAN is a constant of this class and is not in the condition, so reflection would silently flip its answer from false to true.

That exception deserves care. For "OPMessageLifeSpan" the present condition finds no match and returns false, so a caller that negates the result treats it as a custom property. I can't tell from the code whether this is deliberate, and some consumer may well depend on receiving it that way. I therefore keep it out of the set and say so beside the constant and beside the set, where the next maintainer will look. Deciding to count it would be a change of behaviour and should be made separately.

The new operation is GetCustomPropertyNames. It takes a sequence of names and returns a list of those for which MessageHeaderContains is false. It goes through the existing method and does not query the set directly, so the single-key answer and the whole-message answer cannot drift apart. It deals in names and not in name and value pairs, because the callers probably read values through whatever message type they hold, and I don't want this shared class to assume that type.

Take a message with the names "SubscriberApplicationIds", "Region", "OPMessageLifeSpan" and "LogContentEncrypted". Asked one by one today, the method gives true, false, false and true, and the caller has to collect the two false ones itself. With the set in place the four single answers are the same, and GetCustomPropertyNames returns "Region" followed by "OPMessageLifeSpan" in one call.

Casing is the next thing to hold steady. The == operator on strings is ordinal and case-sensitive, so "subscriberapplicationids" returns false now. I pass StringComparer.Ordinal to the set explicitly; it matches the default for strings, but it states the rule where the names are listed. The lower-case spelling therefore still returns false, and the new method reports it as a custom name. I also move this rule into the method's summary, since the comment that carries it now sits on the condition that goes away.

A null key is worth a look as well, because some collections throw on one. Today null equals none of the constants and the result is false. HashSet accepts null in Contains and returns false when it holds no null, so that answer does not move. A null sequence passed to the new method is another matter: there is no sensible list to return, so it throws ArgumentNullException. A null element inside the sequence simply follows the single-key rule and ends up among the custom names.

I return a filled list and not a lazy iterator. A consumer may want to change the message's properties while it works through the custom ones, and a lazy sequence would still be walking the live collection at that point. Order and repeated names are kept as given, because the method selects and does nothing else. When every name is a header name the list is empty, never null. The set is built once and only read afterwards, so several consumer threads can share it without locking.

One weakness remains and I would rather document it than hide it. A new constant still has to be listed in a second place, the set, before it counts. The remark on the class now spells out the consequence: until then MessageHeaderContains returns false for it and GetCustomPropertyNames hands it back as custom. I don't move the existing callers over at the same time; their loops keep working as they are, and whether each can feed its property names in directly still has to be checked.

Tests should pin the single-key answers first: true for each of the sixteen listed constants, false for MESSAGE_LIFE_SPAN, for a differently cased header name, for an unknown name and for null. For the new method, one mixed input like the one above should check both content and order, one input made only of header names should give an empty list, and a null sequence should throw. The life span case matters most, since it is the answer a well-meant tidy-up of the set would change unnoticed.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galbemex.Services.MGOPGCommon.Shared.Messaging
 {
 	/// <summary>
 	/// holds all the message header property names when (Message Router) sending message 
 	/// </summary>
+	/// <remarks>
+	/// A new constant only counts as a message header property once it is also listed in headerPropertyNames.
+	/// Until then MessageHeaderContains returns false for it and GetCustomPropertyNames returns it as custom.
+	/// </remarks>
 	public static class MessageHeaderPropertyNames
 	{
 		/// <summary>
@@ -69,6 +74,7 @@
 
 		/// <summary>
 		/// message life span
+		/// (not counted as a message header property by MessageHeaderContains, so it is treated as a custom one)
 		/// </summary>
 		public const string MESSAGE_LIFE_SPAN = "OPMessageLifeSpan";
 
@@ -92,23 +98,62 @@
 		public const string ID_SUBSCRIBERS = "SubscriberApplicationIds";
 
 		/// <summary>
-		/// Checks if the provided key is in the message header.
+		/// the names that count as message header properties; MESSAGE_LIFE_SPAN is not one of them
+		/// </summary>
+		private static readonly HashSet<string> headerPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			ID_COMPANY,
+			ID_MESSAGE,
+			ID_SNAPSHOT,
+			ID_APPLICATION_TYPES,
+			PROTOCOL_MESSAGE_TYPE,
+			PAYLOAD_MESSAGE_TYPE,
+			MESSAGE_CATEGORY,
+			REPLY_QUEUE_NAME,
+			COUNTRY_CODE,
+			ORGANIZATION_NUMBER,
+			ID_CONTEXT_OBJECT,
+			EXPIRE_TIME,
+			LOG_ENCRYPTED,
+			PLATFORM_COMPANY_ID,
+			ID_TENANT,
+			ID_SUBSCRIBERS
+		};
+
+		/// <summary>
+		/// Checks if the provided key is one of the message header property names.
+		/// The comparison is ordinal and case-sensitive, so a key with different casing returns false.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <returns></returns>
 		public static bool MessageHeaderContains(string key)
 		{
-			// Only the constants listed here count; the comparison is ordinal and case-sensitive,
-			// so a key with different casing returns false. MESSAGE_LIFE_SPAN is defined above but
-			// is not in this list, so it returns false, and a new constant must be added here too.
-			if (key == ID_COMPANY || key == ID_MESSAGE || key == ID_SNAPSHOT || key == ID_APPLICATION_TYPES
-				|| key == PROTOCOL_MESSAGE_TYPE || key == PAYLOAD_MESSAGE_TYPE || key == MESSAGE_CATEGORY
-				|| key == REPLY_QUEUE_NAME || key == COUNTRY_CODE || key == ORGANIZATION_NUMBER || key == ID_CONTEXT_OBJECT
-				|| key == EXPIRE_TIME || key == LOG_ENCRYPTED || key == PLATFORM_COMPANY_ID || key == ID_TENANT || key == ID_SUBSCRIBERS)
+			return headerPropertyNames.Contains(key);
+		}
+
+		/// <summary>
+		/// Picks the custom properties out of the property names of a message:
+		/// every name for which MessageHeaderContains returns false, in the order given.
+		/// </summary>
+		/// <param name="propertyNames">The names of all properties of the message.</param>
+		/// <returns>A new list, empty when every name is a message header property name.</returns>
+		/// <exception cref="ArgumentNullException">propertyNames is null.</exception>
+		public static IList<string> GetCustomPropertyNames(IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
 			{
-				return true;
+				throw new ArgumentNullException("propertyNames");
 			}
-			return false;
+
+			List<string> customNames = new List<string>();
+			foreach (string name in propertyNames)
+			{
+				if (!MessageHeaderContains(name))
+				{
+					customNames.Add(name);
+				}
+			}
+			return customNames;
 		}
 	}
 }
